When a media tile's thumbnail fails to load, the tile falls back to its icon and has no way out of that state, even if the image becomes available later. Offer a way to have such a tile try again, leaving tiles that have not failed untouched.

When a load finishes, the callback sets `_requested` to false and `_failed` to `bitmap is null`, then announces `Thumbnail`, `ShowsIcon` and `ShowsVideoMark`. That is the only place here where the failure is recorded, and nothing outside a finished load clears it. The flag is most likely what stops the `Thumbnail` getter from asking again on every read, so after one null bitmap no further load would start and the tile would stay on its icon. A file that was only briefly out of reach is then treated like one that never had an image.

I want an explicit request, `RetryThumbnail`, and not an automatic second attempt inside the load callback. Retrying there would loop for an image that is really missing, and the callback cannot know when conditions have improved. The method clears `_failed` and sends the same three notifications; the view then reads `Thumbnail` again, which should start the load through its usual path, so I do not need a second way in. Since both places must announce the same three properties, I move them into one private `NotifyThumbnail`, in the present order.

Take a video tile whose load returned null: `_failed` is true and `ShowsVideoMark` is false, and today that is final. With the new method, `_failed` becomes false and the three properties are announced. If the next load yields a bitmap, `_failed` stays false and the play mark goes over the image; if it yields null again, `_failed` returns to true and the icon comes back. For a tile that loaded properly, or one still waiting for its first result, `_failed` is false and the call returns without any notification.

During the retry the icon gives way before the image is there, as it probably does on a first load. The flags are changed on the UI thread, so the method has to be called there too, and its summary says so. Whether the thumbnail service remembers failures itself still has to be checked, because that would defeat the retry. A test should pin down that a failed tile announces all three properties and loads again, that a second failure can be retried too, and that a tile which has not failed stays silent.

@@ -96,9 +96,7 @@
             _requested = false;
             // A failed load flips the tile to its icon, and the video mark goes with it.
             _failed = bitmap is null;
-            OnPropertyChanged(nameof(Thumbnail));
-            OnPropertyChanged(nameof(ShowsIcon));
-            OnPropertyChanged(nameof(ShowsVideoMark));
+            NotifyThumbnail();
         });
     }
 
@@ -116,6 +114,24 @@
     /// <summary>True when a video shows its thumbnail, so a play mark goes over it.</summary>
     public bool ShowsVideoMark => IsVideo && !ShowsIcon;
 
+    /// <summary>Tries a thumbnail again whose load failed. Call it on the UI thread.</summary>
+    public void RetryThumbnail()
+    {
+        if (!_failed)
+        {
+            return;
+        }
+        _failed = false;
+        NotifyThumbnail();
+    }
+
+    private void NotifyThumbnail()
+    {
+        OnPropertyChanged(nameof(Thumbnail));
+        OnPropertyChanged(nameof(ShowsIcon));
+        OnPropertyChanged(nameof(ShowsVideoMark));
+    }
+
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
 }
